Writing the default configuration repeats the save logic. It fills the held settings field one property at a time and then serializes to the configuration file itself, alongside SaveSettings, which does the same two steps. Defaults should be built in one place and persisted through the normal save path, with identical behaviour.

Today, when no configuration file exists, Initialize calls CreateDefaultSettings. That method assigns a new WAVETransactionServerSettings to the settings field, sets each property on the field, and then calls XmlSerializerUtility.Serialize(settings, filepath). SaveSettings does the same two steps: it assigns the instance to the field and serializes it to filepath. So the "adopt and persist" logic exists twice. The default-creation method also mixes two jobs: deciding what the defaults are, and storing them. If the save path ever changes, for example in how it writes or what it records, the first-run path would quietly diverge.

I want CreateDefaultSettings to do one thing only: describe the defaults. It becomes a static method that returns a populated instance through an object initializer. Initialize then hands that instance to SaveSettings. I prefer this over having SaveSettings call into CreateDefaultSettings, or over collapsing Initialize into a ternary. Keeping the early-return shape of Initialize leaves the existing comment about deserialized files where it is, and keeps the change small. The method can be static because it only uses constants and the static GetLocalIPAddress. It is private, so no other code depends on its signature.

The order of effects stays the same. SaveSettings assigns the field before serializing, exactly as CreateDefaultSettings did, so a failed write still leaves the defaults in memory. The property values stay the same. For a first run with no file, the held settings are 5000 for the retry interval, "127.0.0.1" and 8080 for the gateway, the local IPv4 address from GetLocalIPAddress (or "127.0.0.1"), and 8088 for the TS port, and the same object is written to Configuration.xml. That holds both before and after. When the file exists, nothing changes, because that branch is untouched. The doc comment on CreateDefaultSettings must change, because the method will no longer save anything.

A test should pin down the first-run outcome: the file is created, and GetSettings returns exactly those five values. The same check applies when the program's startup calls Initialize followed by GetSettings.

@@ -25,7 +25,7 @@
         {
             if (!File.Exists(filepath))
             {
-                CreateDefaultSettings();
+                SaveSettings(CreateDefaultSettings());
                 return;
             }
             // An existing file is used as is; missing elements keep their type defaults (null
@@ -34,18 +34,19 @@
         }
 
         /// <summary>
-        /// Creates and saves a default configuration.
+        /// Builds the default configuration; the caller is responsible for applying and saving it.
         /// </summary>
-        private void CreateDefaultSettings()
+        /// <returns>A new <see cref="WAVETransactionServerSettings"/> holding the default values.</returns>
+        private static WAVETransactionServerSettings CreateDefaultSettings()
         {
-            settings = new WAVETransactionServerSettings();
-            settings.NetworkRecoveryRetryIntervalInMilliSeconds = 5000;
-            settings.GatewayServerAddress = "127.0.0.1";
-            settings.GatewayServerPort = 8080;
-            settings.WaveTSAddress = GetLocalIPAddress(); // Set local address by default
-            settings.WaveTSPort = 8088;
-
-            XmlSerializerUtility.Serialize(settings, filepath);
+            return new WAVETransactionServerSettings
+            {
+                NetworkRecoveryRetryIntervalInMilliSeconds = 5000,
+                GatewayServerAddress = "127.0.0.1",
+                GatewayServerPort = 8080,
+                WaveTSAddress = GetLocalIPAddress(), // Set local address by default
+                WaveTSPort = 8088
+            };
         }
 
         /// <summary>
